In the attachment list, the only sign that an attachment will not be copied is its small clear check box. The name beside it looks exactly the same as the name of one that will be copied, so in a long list it is easy to misread what has been left out. The name should be visibly muted while its box is clear and return to its normal colour as soon as the box is ticked. Rows should do this by default, but code that creates a row should be able to choose another muted colour or turn the muting off.

A row is made of two child elements, the check box `_chkCopyAttachment` and the label `_lblAttachmentName`. When the children are built, the label is only told to stretch horizontally. Nothing relates how it looks to the box, so its colour comes from the theme whether the attachment is marked for copying or not. With the label filling most of the row's width, the part that draws the eye says nothing about the state that matters.

The natural driver is the check box itself, not the bound object. `ToggleStateChanged` is already attached to it in `CreateChildElements`, and the box is what the user sees. If the colour is derived from `_chkCopyAttachment.Checked` each time that event fires, box and name cannot disagree. A change coming from the data item should arrive the same way, since synchronisation probably sets `Checked` and so raises the same event. That also covers a visual item that the list reuses for another data item, which is likely when scrolling: if the new item has the same state nothing fires, but the colour is already right.

One state is not covered by the event: the start. A new check box is clear, and a first data item that is also not marked for copying changes nothing, so no event comes. The row would then show a normal name beside a clear box until someone toggled it twice. So the colour has to be set once while the children are being built. That is safe even if the base constructor is what triggers the building, because C# runs field initialisers before the base constructor, and both elements and the default colour are field initialisers.

For the muted look I considered disabling the label, which would let the theme grey it. That says something different, though, and a disabled element may also treat mouse input differently, which could interfere with selecting the row by its name. A plain `ForeColor` on the label is narrower. `SystemColors.GrayText` is a sensible default because it follows the user's Windows colours instead of fixing a shade of grey.

Going back to normal should not mean assigning black or a remembered colour. That would leave a local value on the label that overrides the theme from then on, for example on a selected row. Resetting the local value of `VisualElement.ForeColorProperty` gives the colour back to the theme. The same branch serves the off switch: if the chosen colour is `Color.Empty`, the label is reset even when the box is clear.

Take a row whose theme draws names in black. Today the name is black with the box clear and black with it ticked. Afterwards it is `GrayText` when clear and black when ticked. If the creator sets the colour to `Color.Firebrick`, a clear row turns firebrick at once, because the setter reapplies the colour; with `Color.Empty` it is black in both states, as now.

Inside the toggle handler I apply the colour before the cast of `Data.DataBoundItem` to `MbAttachmentObject`. That cast throws for any other bound type and should keep doing so, but the name then still matches the box. The duplicate attachment form creates the row with the parameterless constructor; that keeps compiling, and the form gets the muted names without asking, which is the intent.

A test should pin down that a new row starts muted before any toggle, that ticking removes the local colour and clearing restores it, that changing the colour on a clear row takes effect immediately, and that `Color.Empty` leaves the theme colour alone. One thing needs checking by eye: the muted colour also applies on a selected row, so its contrast against the highlight depends on the theme. The settable colour is the answer where it reads badly.

@@ -2,9 +2,11 @@
  * A list row for an attachment: a horizontal panel holding a check box and a label that stretches
  * to fill the width. The static constructor registers the data item's CopyAttachment and
  * AttachmentName properties, so PropertySynchronized runs whenever either one changes. Toggling
- * the check box writes the new state back to the bound MbAttachmentObject.
+ * the check box writes the new state back to the bound MbAttachmentObject. While the box is clear,
+ * the name is drawn in SkippedNameColor, so attachments that will not be copied stand out.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.Layouts;
@@ -24,7 +26,25 @@
         #region Instance Fields
         readonly RadLabelElement _lblAttachmentName = new RadLabelElement();
         readonly RadCheckBoxElement _chkCopyAttachment = new RadCheckBoxElement();
+        Color _skippedNameColor = SystemColors.GrayText;
         #endregion
+
+        /// <summary>
+        /// Colour of the attachment name while the check box is clear. Color.Empty turns the
+        /// muting off and leaves the name in its theme colour.
+        /// </summary>
+        public Color SkippedNameColor
+        {
+            get
+            {
+                return _skippedNameColor;
+            }
+            set
+            {
+                _skippedNameColor = value;
+                UpdateNameColor();
+            }
+        }
 
         /// <summary>
         /// Themes apply as if this were a plain RadListVisualItem.
@@ -45,6 +65,9 @@
             // The handler is attached once, when the child elements are built.
             _chkCopyAttachment.ToggleStateChanged += ToggleStateChanged;
             _lblAttachmentName.StretchHorizontally = true;
+
+            // A new check box is clear and raises no event for that, so the first colour is set here.
+            UpdateNameColor();
 
             var _panel = new StackLayoutPanel { Orientation = Orientation.Horizontal };
             _panel.Children.Add(_chkCopyAttachment);
@@ -75,8 +98,24 @@
             this.Text = "";
         }
 
+        private void UpdateNameColor()
+        {
+            if (_chkCopyAttachment.Checked || _skippedNameColor.IsEmpty)
+            {
+                // Dropping the local value hands the colour back to the theme.
+                _lblAttachmentName.ResetValue(VisualElement.ForeColorProperty, ValueResetFlags.Local);
+            }
+            else
+            {
+                _lblAttachmentName.ForeColor = _skippedNameColor;
+            }
+        }
+
         private void ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
+            // Done first, so that the name matches the box even if the cast below throws.
+            UpdateNameColor();
+
             // This assumes the bound item is an MbAttachmentObject; the direct cast throws for any
             // other type.
             var _attachment = (MbAttachmentObject)Data.DataBoundItem;
